Message boxes are built for the mouse. When one opens, no button has the focus, Enter and Escape do nothing useful, and the text of an error cannot be taken out with a copy shortcut. Make every message box usable from the keyboard alone. One button should be focused on opening and answer to Enter. Escape should give the negative answer, or just close a box that has no negative button. Left and Right should move between buttons, and the platform's copy shortcut should put the title and message on the clipboard. Mouse behaviour and button texts stay as they are.

The window gets its buttons from three AddButton calls, one each for the positive, neutral and negative text. Each button only has a Click handler, which stores its response through setResult and closes the window. Nothing in this construction marks a button as the default or the cancel one, nothing asks for the focus, and the only window event that is hooked is Closed. That is enough for a mouse and almost nothing for a keyboard.

The cause is that AddButton returns void. Once the three calls have run, the code that builds the window holds a panel with some children and no longer knows which child carries which answer. Keyboard behaviour depends on exactly that knowledge: Enter belongs to one role and Escape to another. So the first thing I need is for AddButton to hand back the button it made, and null when the text is null or empty and the slot is left out.

With the three references in hand, Avalonia already does most of the work. A Button with IsDefault set is clicked when Enter reaches the window unhandled, and one with IsCancel set is clicked on Escape. Both go through the ordinary Click event, so the existing handler still stores the response and then closes. I prefer that to handling Enter and Escape myself in every case, because a second path that sets the result could drift away from what a click does.

Choosing the default button needs a rule, since any slot may be empty. I take the positive button, then the negative one, then the neutral one. The middle step matters for plain messages and errors, which pass their OK as the negative text: there the single button becomes both default and cancel, and Enter and Escape both dismiss the box. For a question, Enter means the affirmative answer, which is the usual desktop convention.

Setting IsDefault alone is not enough for good use. Without a focused button there is no visible hint of what Enter will do, and Space has nothing to act on. So I focus the default button when the window has opened. Doing it before that point would be useless, because the control is not yet part of a shown window. I pass NavigationMethod.Tab so that the focus outline is drawn, which a focus without a stated method probably does not guarantee.

If the user moves to another button and presses Enter, that button has to win. It does: the focused Button handles the key itself and marks it handled, so the default button's listener at the window never acts on it. The same marking protects the box with one OK button, where the focused button is also the default one, from a double click on one key press.

Escape has one case that IsCancel cannot cover. A question may come with an empty negative text, and then there is no button to click. Today the only way out without answering is the window's own close control. I let Escape close the window there and leave the result untouched, because inventing a Negative answer for a button that was never offered would mislead the caller. When a negative button does exist, the key handler reports Escape as not handled, so the cancel button still gets it.

Take a question with the texts Save, Discard and Cancel in the three slots. Under the present lines, pressing Enter or Escape right after it opens leaves the window open, because no button is focused and none is registered for either key. Under the new lines, Save has the focus, Enter gives Positive, and Escape clicks Cancel and gives Negative. Pressing Right once and then Enter gives Neutral, provided the buttons are laid out in the order in which they are added.

That proviso is why arrow movement does not rely on the order of the panel's children. The panel comes from EntriesPacker, and a right-aligned panel could place them in another order than they were added. I sort by Bounds.X, the position the layout has actually given each button, so Right always goes to the button on the right. With three buttons and the first focused, the target index is 0 plus 1. From the last one it is 3, which equals the length, so the focus stays put. I stop at the ends instead of wrapping, since Tab is there for cycling. If nothing is focused, the lookup gives -1 and Right lands on the first button.

Copying is worth including because an error is often something the user wants to paste into a search or a report, and retyping it is the alternative. I ask the platform settings for the copy gestures instead of testing for Ctrl and C, so macOS users get their Command shortcut without a special case here. The handler sits on the window's KeyDown and only sees keys that no inner control has handled, so if the text block turns out to support selection, its own copy still takes precedence.

The copied text is the title, an empty line and then the message. For the title Checkin and the message The file is locked, the clipboard holds those two strings with two line breaks between them, where today the shortcut copies nothing at all. With an empty title only the message is copied, so the paste does not start with blank lines. The button texts stay out, because they say nothing about the problem.

Writing to the clipboard is asynchronous in Avalonia, and another program can hold the clipboard at that moment. I do not wait for the task. Blocking on it from the UI thread could freeze the very loop it needs, and an async void handler would turn a busy clipboard into an unhandled exception. The price is that a failed copy is silent, which I accept for a shortcut the user can simply press again.

There is one risk I accept knowingly. A box that appears while someone is typing in another window of the program can now receive an Enter meant for that window, and a question would then be answered positively. The alternative is to make the negative button the default for questions, but then Enter would cancel ordinary confirmations, which is surprising too. If a particular question proves too dangerous for this, the choice of default is made in one place and can be refined there.

A test should open boxes on a headless Avalonia window and send keys. It should pin Enter and Escape for three buttons, for a single OK in the negative slot, and for an empty negative text, where Escape must close without storing a response. It should also check that Enter on a focused neutral button gives Neutral and not Positive, that the arrows stop at both ends, and that the copied text is right with and without a title. A plain click on each button should keep giving the response it gives today.

@@ -3,15 +3,19 @@
  * negative texts to buttons and returns which of them closed the window. Calls from other threads
  * are re-run on the UI thread through Invoke. On the UI thread, Show builds the window, shows it
  * and runs a nested dispatcher loop until the window's Closed event cancels a token, so the caller
- * blocks while the UI stays responsive. Message types, learn-more content and don't-show-again
- * content take no part in the window that is built.
+ * blocks while the UI stays responsive. SetUpKeyboard gives each window its keys: Enter and Escape
+ * click the default and the negative button, Left and Right move between the buttons, and the
+ * platform's copy shortcut copies the title and the message. Message types, learn-more content and
+ * don't-show-again content take no part in the window that is built.
  */
 using System;
+using System.Linq;
 using System.Threading;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Threading;
 
@@ -25,6 +29,8 @@
     /// The message boxes of the GUI. Each is a modal window that the call waits for, running
     /// the UI loop meanwhile. Before the GUI is up there is no window to show, and the message
     /// goes to the console instead, answered with the negative button.
+    /// Every message box can be used from the keyboard alone: Enter gives the focused answer,
+    /// Escape the negative one, and the copy shortcut takes the text to the clipboard.
     /// </summary>
     public class PlasticGuiMessage : GuiMessage.IGuiMessage
     {
@@ -141,11 +147,14 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             Panel buttons = EntriesPacker.CreateRightAlignedButtonsPanel();
-            AddButton(buttons, positiveButtonText, GuiMessage.GuiMessageResponseButton.Positive,
+            Button positiveButton = AddButton(
+                buttons, positiveButtonText, GuiMessage.GuiMessageResponseButton.Positive,
                 window, r => result = r);
-            AddButton(buttons, neutralButtonText, GuiMessage.GuiMessageResponseButton.Neutral,
+            Button neutralButton = AddButton(
+                buttons, neutralButtonText, GuiMessage.GuiMessageResponseButton.Neutral,
                 window, r => result = r);
-            AddButton(buttons, negativeButtonText, GuiMessage.GuiMessageResponseButton.Negative,
+            Button negativeButton = AddButton(
+                buttons, negativeButtonText, GuiMessage.GuiMessageResponseButton.Negative,
                 window, r => result = r);
 
             Panel content = EntriesPacker.CreateVPanel(
@@ -157,6 +166,10 @@
             // Cancelling this token on Closed is what ends the nested MainLoop below.
             window.Closed += (sender, args) => closed.Cancel();
 
+            SetUpKeyboard(
+                window, buttons, positiveButton, neutralButton, negativeButton,
+                GetClipboardText(title, message));
+
             if (mOwner != null)
                 window.ShowDialog(mOwner);
             else
@@ -168,14 +181,15 @@
             return result;
         }
 
-        static void AddButton(
+        // Returns the button it adds, or null when the slot is left out.
+        static Button AddButton(
             Panel panel, string text, GuiMessage.GuiMessageResponseButton response,
             Window window, Action<GuiMessage.GuiMessageResponseButton> setResult)
         {
             // A null or empty text leaves that slot out. For example, ShowYesNoQuestion passes a
             // null neutral text and so shows only Yes and No.
             if (string.IsNullOrEmpty(text))
-                return;
+                return null;
 
             Button button = ControlBuilder.Buttons.CreateButton(text);
             button.Click += (sender, args) =>
@@ -184,6 +198,103 @@
                 window.Close();
             };
             panel.Children.Add(button);
+            return button;
+        }
+
+        static void SetUpKeyboard(
+            Window window, Panel buttons,
+            Button positiveButton, Button neutralButton, Button negativeButton,
+            string clipboardText)
+        {
+            // ShowMessage and ShowError pass their OK as the negative text, so that button is
+            // the default one when there is no positive button.
+            Button defaultButton = positiveButton ?? negativeButton ?? neutralButton;
+            if (defaultButton != null)
+            {
+                defaultButton.IsDefault = true;
+                // A control can only take the focus once its window is shown. The Tab method
+                // makes the focus outline visible.
+                window.Opened += (sender, args) => defaultButton.Focus(NavigationMethod.Tab);
+            }
+
+            if (negativeButton != null)
+                negativeButton.IsCancel = true;
+
+            bool hasCancelButton = negativeButton != null;
+            window.KeyDown += (sender, args) =>
+            {
+                if (HandleKey(window, buttons, hasCancelButton, clipboardText, args))
+                    args.Handled = true;
+            };
+        }
+
+        static bool HandleKey(
+            Window window, Panel buttons, bool hasCancelButton, string clipboardText,
+            KeyEventArgs args)
+        {
+            if (IsCopyGesture(window, args))
+            {
+                // Not awaited: a clipboard that another program holds must not disturb the
+                // message, and the user can press the keys again.
+                window.Clipboard?.SetTextAsync(clipboardText);
+                return true;
+            }
+
+            if (args.KeyModifiers != KeyModifiers.None)
+                return false;
+
+            switch (args.Key)
+            {
+                case Key.Left:
+                    MoveFocus(buttons, -1);
+                    return true;
+
+                case Key.Right:
+                    MoveFocus(buttons, 1);
+                    return true;
+
+                case Key.Escape:
+                    // The cancel button, if there is one, answers to Escape by itself.
+                    if (hasCancelButton)
+                        return false;
+
+                    // No button stands for this answer, so the result stays None, as when the
+                    // window is closed from its title bar.
+                    window.Close();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        static bool IsCopyGesture(Window window, KeyEventArgs args)
+        {
+            return window.PlatformSettings?.HotkeyConfiguration.Copy.Any(
+                gesture => gesture.Matches(args)) == true;
+        }
+
+        static void MoveFocus(Panel buttons, int step)
+        {
+            // Sorted by their place on screen, which need not be the order they were added in.
+            Button[] ordered = buttons.Children
+                .OfType<Button>()
+                .OrderBy(button => button.Bounds.X)
+                .ToArray();
+
+            int target = Array.FindIndex(ordered, button => button.IsFocused) + step;
+            if (target < 0 || target >= ordered.Length)
+                return;
+
+            ordered[target].Focus(NavigationMethod.Directional);
+        }
+
+        static string GetClipboardText(string title, string message)
+        {
+            if (string.IsNullOrEmpty(title))
+                return message;
+
+            return title + Environment.NewLine + Environment.NewLine + message;
         }
 
         readonly Window mOwner;
